A prediction mode can only be made from the "predictionmode" XML element. Code that wants to give a workflow an Rgb or ObjectToPixels mode has to compose an XML node first, with attribute names and values as strings, although the setup classes are public and can be filled directly. Let callers make a prediction mode from a setup object they have filled in. The mode must always fit the setup, and chunk counts, buffer sizes or line binning values that cannot work must be refused with a clear error. Reading existing settings must behave as it does today.

The mode and its setup are both get-only properties, and the only thing that fills them is the constructor that takes an XML node. The setup classes themselves are public with ordinary setters, so a caller can already write a complete ObjectToPixelsPipelineSetup in code. What is missing is the last step: nothing accepts that object and turns it into a prediction mode.

The detour through XML is awkward for more than its length. The caller has to know the attribute names, write numbers as text and spell the mode name, and only then get back the typed object it could have written at the start. A misspelt attribute name is especially unpleasant: for buffersize the reader falls back to 0 and for linebinning to 1, so the mistake passes silently.

The obvious shape would be a second public constructor taking a ModeSetup. I decide against it because both constructors would then take a single reference argument, and any code that passes a literal null to get the default would become ambiguous and stop compiling. A static method, FromSetup, leaves overload resolution on the existing constructor alone. Behind it sits a private constructor with two parameters, which cannot be confused with the XML one.

The next question is whether the caller should also pass the mode. I think not, because mode and setup could then disagree. The runtime chooses the Rgb handling by looking at Mode, and the Rgb handler casts Setup straight to RgbModeSetup, so an Rgb mode carrying a normal setup would fail with an invalid cast far from the place that caused it. Deriving the mode from the type of the setup makes that mismatch impossible to express.

That derivation has one trap. RgbModeSetup derives from NormalModeSetup, so a test for the normal type also accepts an Rgb setup. The switch therefore has to try RgbModeSetup before NormalModeSetup, and I put a comment there, since anyone tidying the arms into enum order would otherwise get a compiler complaint without knowing the background. ObjectToPixelsPipelineSetup derives directly from ModeSetup, so its position does not matter.

ModeSetup is a public abstract class, so some other type could derive from it directly. Mapping such a type to Normal would hide the fact that its own values are ignored, so FromSetup throws an ArgumentException naming the type instead. I considered an abstract mode property on ModeSetup, which would remove the switch, but it would oblige every derived class to implement it, and a class outside this file would stop compiling. The switch is the compatible choice.

Then there are the numbers. The comment on BufferSize already says it is positive and even, yet nothing enforces this, and a freshly created ObjectToPixelsPipelineSetup starts at 0, which breaks the rule. For a setup written in code that is an easy slip, so FromSetup should catch it at once. Chunks and LineBinning both start at 1, and a count below 1 makes no sense for either, so I refuse those as well. I set no upper limits, because nothing here states any.

I place the checks in a virtual Validate method on the setups, so each class guards its own properties: the base looks at Chunks, and the ObjectToPixels class calls the base and then looks at BufferSize and LineBinning. The method is internal, as FromSetup is the way in and I see no need for more public surface. It has a body in the base class, so a derived class that knows nothing of it still compiles.

The XML constructor must not start using these checks. A predictionmode element for ObjectToPixels without a buffersize attribute loads today with BufferSize 0, and a workflow saved that way has to keep loading. I leave the reading exactly as it is and add a comment beside it, because the difference between the two ways in looks like an oversight unless it is explained. The comment on BufferSize also has to admit that 0 can turn up there.

Take an RgbModeSetup with Chunks 4 and Blend true. Today that object leads nowhere by itself; the caller needs an element with mode, chunks and blend written out as text. With FromSetup it gives Mode Rgb and a Setup that is the very same object, with 4 chunks and blending on. Now take an ObjectToPixelsPipelineSetup with BufferSize 63. From XML, buffersize 63 is accepted and stays 63; through FromSetup it raises an ArgumentOutOfRangeException carrying BufferSize and the value 63, while 64 passes with LineBinning at its default of 1.

One limit remains. The setup is kept by reference and its setters are public, so a caller can still assign a bad number after FromSetup has returned. A copy would not cure that, because the Setup property hands out a mutable object in any case. The check covers the moment of creation, which is where a forgotten buffer size shows up, and I would rather state that than suggest a stronger guarantee.

Tests should pin down the mode for each of the three setup types, with the Rgb case mattering most because of the inheritance. They should try buffer sizes 0, 63, -2 and 64, chunk counts 0 and 1, and line binning 0 and 1. A round trip is worth having too: make a mode from a setup, save it under a parent node, read it back and compare the values. Finally, one test should read an ObjectToPixels element without buffersize and expect 0 with no exception, so that nobody later moves the checks into the XML path by accident.

@@ -1,9 +1,11 @@
 /*
  * Reads a workflow's prediction mode from an optional "predictionmode" element, builds the setup
  * object that fits the mode, maps the mode onto the workflow's PredictionMode setting and writes
- * it back. The constructor and Save use the same attributes: mode and chunks for every mode, blend
- * only for Rgb, and buffersize and linebinning only for ObjectToPixels. A missing element gives
- * Normal mode with one chunk.
+ * it back. The XML constructor and Save use the same attributes: mode and chunks for every mode,
+ * blend only for Rgb, and buffersize and linebinning only for ObjectToPixels. A missing element
+ * gives Normal mode with one chunk. FromSetup makes the same object from a setup that is filled in
+ * code; it picks the mode from the setup's type and rejects numbers that cannot work, which the XML
+ * constructor lets through.
  */
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// How a workflow predicts, from the "predictionmode" element of its settings (Normal with one
-    /// chunk when there is none); each mode has its own setup.
+    /// chunk when there is none) or from a setup filled in code; each mode has its own setup.
     /// </summary>
     public class RtPredictionMode
     {
@@ -42,11 +44,43 @@
                 RtPredictionModeType.ObjectToPixels => new ObjectToPixelsPipelineSetup
                 {
                     Chunks = chunks,
+                    // The numbers are taken as they stand, even the 0 of a missing buffersize,
+                    // which FromSetup would reject: settings that are already saved must still load.
                     BufferSize = node!.GetIntAttribute("buffersize", 0),
                     LineBinning = node.GetIntAttribute("linebinning", 1)
                 },
                 _ => new NormalModeSetup { Chunks = chunks }
             };
+        }
+
+        private RtPredictionMode(RtPredictionModeType mode, ModeSetup setup)
+        {
+            Mode = mode;
+            Setup = setup;
+        }
+
+        /// <summary>
+        /// Makes a prediction mode from a setup instead of from XML. The type of the setup decides
+        /// the mode, so the two always fit. The setup is kept, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number in the setup is outside its allowed range.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The setup is of a type that belongs to no mode.
+        /// </exception>
+        public static RtPredictionMode FromSetup(ModeSetup setup)
+        {
+            // RgbModeSetup derives from NormalModeSetup, so it has to be tested first.
+            var mode = setup switch
+            {
+                RgbModeSetup => RtPredictionModeType.Rgb,
+                NormalModeSetup => RtPredictionModeType.Normal,
+                ObjectToPixelsPipelineSetup => RtPredictionModeType.ObjectToPixels,
+                _ => throw new ArgumentException($"No prediction mode uses the setup type {setup.GetType().Name}.", nameof(setup))
+            };
+            setup.Validate();
+            return new RtPredictionMode(mode, setup);
         }
 
         public RtPredictionModeType Mode { get; }
@@ -87,6 +121,17 @@
         public abstract class ModeSetup
         {
             public int Chunks { get; set; } = 1;
+
+            /// <summary>
+            /// Throws when a number is outside its allowed range; used by FromSetup only.
+            /// </summary>
+            internal virtual void Validate()
+            {
+                if (Chunks < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Chunks), Chunks, "The number of chunks must be at least 1.");
+                }
+            }
         }
 
         public class NormalModeSetup : ModeSetup
@@ -105,11 +150,25 @@
         public class ObjectToPixelsPipelineSetup : ModeSetup
         {
             /// <summary>
-            /// Lines per buffer; positive and even.
+            /// Lines per buffer; positive and even. It is 0 until it is set, and also when the XML
+            /// does not give it.
             /// </summary>
             public int BufferSize { get; set; }
 
             public int LineBinning { get; set; } = 1;
+
+            internal override void Validate()
+            {
+                base.Validate();
+                if (BufferSize < 1 || BufferSize % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BufferSize), BufferSize, "The buffer size must be positive and even.");
+                }
+                if (LineBinning < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineBinning), LineBinning, "The line binning must be at least 1.");
+                }
+            }
         }
     }
 }
